On the game-over screen, the replay button keeps accepting clicks after one has already started a restart. During the delay before the run resets, a second click charges the energy cost again and schedules another reset. If the first charge has left too little energy, the second click opens the energy alert over a restart that is already paid for. One restart should be charged once and run once, and any click until it has finished should do nothing. The button must work again the next time the screen comes up.

The click handler calls Replay, which makes its decision from its isOffer argument, the current screen, the current energy and the energy cost of a run, and nothing else. When it goes ahead, it charges the cost through SubEnergyAmount and hands the real work to Scheduler.Instance.CallMethodWithDelay with delayTime. Between the click and the callback, nothing records that a restart has been bought and is on its way. A second click in that gap is judged as though it were the first.

Take a cost of 5, the figure the method's own comment uses, and a player holding 12 energy who taps twice while the delay runs. The first tap passes the check, and assuming SubEnergyAmount takes effect at once, 7 is left. The second tap sees 7 against 5, passes as well and leaves 2. Two callbacks are now queued, so the actor and camera are reset twice, the pre-game screen is opened twice and two copies of ReplayCoroutine end in GameStateMachine.Instance.Replay. With my change the first tap still leaves 7, the second returns immediately, and one callback runs.

Now take 8 energy. The first tap leaves 3 and schedules the restart. The second tap compares 3 with 5, lands in the shortfall branch, logs ENERGY_NO_SUFFICIENT_PLAY and opens the energy alert, although the run the player asked for is paid for and about to begin. That is arguably more confusing than the double charge. Afterwards the second tap does neither, because the check for a restart under way comes before the energy comparison.

The method does have a local, isOpenPopup, that looks meant to report progress, but it cannot. It is set inside the delayed callback and returned by the outer method, so with a real delay the caller has its false long before the callback assigns true. Button_OnClick stores that result in isTrue and never uses it. I drop the local and make Replay return nothing; it is private and that handler makes no use of the answer. The knowledge that a restart is running has to outlive the call, so it belongs in a field, isReplaying.

Where the field is set matters. It goes on just before the charge, in the branch that has already decided to go ahead. Setting it at the top of Replay would be wrong, because a click that only opens the energy alert starts no restart, and the player must be able to click again after topping up. Setting it inside the callback would be too late, since the delay is exactly the gap I want to close. It applies to the isOffer path too: that path skips the charge, but it schedules the same reset and should not overlap with another one.

The end of the restart is the end of ReplayCoroutine, after its 0.3 second wait and the state machine's replay. Releasing the field when the callback returns would be simpler, but the reset trigger has only just been set at that point, and a click that still got through could start a second reset on top of the first. Releasing after the replay call covers the whole sequence from payment to the new run.

One release point is not quite enough. The scheduler is given this component along with the callback, so it probably ties the call to the component's lifetime and may drop it if the object goes away or is switched off; that still has to be checked. If that happened, the coroutine would never start and the button would stay dead. I therefore also clear the field in OnEnable, which Unity calls each time the component becomes active. The same reset helps if an exception in the callback stops the sequence, though only once the object is activated again.

That choice has a cost worth knowing. If the object were switched off and on again during the delay while the scheduler kept the callback alive, a new click would be accepted. I accept that, because a button that never recovers is worse than a rare repeat. The ordinary hide, when the pre-game screen opens, is harmless: the callback is already running by then, and the coroutine is started through AsyncOperationExtension rather than on this component, so it should carry on.

I considered disabling the UI Button or detaching the click listener instead. Disabling it would change how the button looks while the cost animation plays, and clicks arrive through UIEventListener, which probably does not consult the button's interactable state. Detaching and reattaching the handler would express the same state less directly and would need the same recovery on activation. A field checked at the top of Replay is the plainest form.

While I am in the method, the empty branch for a hidden game-over screen becomes an early return next to the new one, so both cases that do nothing read alike. The hidden condition itself is unchanged. The resets in the callback move into RestartRun, in the same order and still called after the video ad request, which leaves the callback as a short list of steps and gives the restart one named place that ends by starting the coroutine.

A test should pin down the 12 energy case, with two clicks inside the delay giving one charge and one replay, and the 8 energy case, where the second click opens no alert. It should also check that a click refused for low energy leaves the button usable, that a click after the replay call is accepted again, and that deactivating and reactivating the object clears a restart that never finished.

@@ -10,6 +10,10 @@
     [SerializeField]
     private GameObject button;
 
+    // True from the click that pays for a restart until the state machine has replayed.
+    // Clicks that arrive in between belong to the same restart and are ignored.
+    private bool isReplaying = false;
+
 	/// <summary>
 	/// The click listener is attached only when the object carries a UI Button.
 	/// </summary>
@@ -20,24 +24,40 @@
         }
     }
 
+    /// <summary>
+    /// A restart that was cut off before its end must not leave the button dead, so every
+    /// activation starts with clicks accepted.
+    /// </summary>
+    void OnEnable()
+    {
+        isReplaying = false;
+    }
+
     private void Button_OnClick(GameObject obj)
     {
-        bool isTrue = Replay();
+        Replay();
         
         
     }
     /// <summary>
-    /// Does nothing while the game-over screen is current but hidden. With too little energy, for
-    /// example 3 against a cost of 5, it logs the shortfall and opens the energy alert instead.
+    /// Does nothing while a restart is already under way, or while the game-over screen is current
+    /// but hidden. With too little energy, for example 3 against a cost of 5, it logs the shortfall
+    /// and opens the energy alert instead.
     /// </summary>
-    private bool Replay(bool isOffer = false)
+    private void Replay(bool isOffer = false)
     {
-        bool isOpenPopup = false;
+        // Checked before the energy: the first click may have spent what a second one would need.
+        if (isReplaying)
+        {
+            return;
+        }
+
         if (UIManager.Instance.CurrentScreen.ID == UIScreens.GameOverUI && !UIManager.Instance.CurrentScreen.IsShow)
         {
+            return;
+        }
 
-        }
-        else if (!isOffer && EnergyManager.Instance.EnergyAmount < EnergyManager.Instance.EnergyAmountForPlay)
+        if (!isOffer && EnergyManager.Instance.EnergyAmount < EnergyManager.Instance.EnergyAmountForPlay)
         {
             if (UIManager.Instance.CurrentScreen != null)
             {
@@ -57,6 +77,9 @@
             // Waits for the "-5" animation length of a child ButtonTextWithObject if one exists,
             // otherwise uses a zero delay.
             float delayTime = 0;
+
+            // Set before the charge, so that no click during the delay can pay a second time.
+            isReplaying = true;
             if (!isOffer)
             {
                 EnergyManager.Instance.SubEnergyAmount(EnergyManager.Instance.EnergyAmountForPlay);
@@ -75,17 +98,24 @@
             Scheduler.Instance.CallMethodWithDelay(this, () =>
                 {
                     FyberManager.Instance.RequestVideoAd();
-                    Actor.Instance.ResetToStart(true);
-                    ThirdPersonCameraControl.Instance.CameraBoundsController.CurrentBottomOffset = 0;
-                    ThirdPersonCameraControl.Instance.PlayIntroIdleAnimation();
-
-                    UIManager.Get(UIManager.Instance.PreGameUIScreens(1)).Open(true);
-
-                    AsyncOperationExtension.StartCoroutine(ReplayCoroutine());
-                    isOpenPopup = true;
+                    RestartRun();
                 }, delayTime);
         }
-        return isOpenPopup;
+    }
+
+    /// <summary>
+    /// Puts the actor and camera back to the start, opens the first pre-game screen and hands
+    /// over to the coroutine that finishes the restart.
+    /// </summary>
+    private void RestartRun()
+    {
+        Actor.Instance.ResetToStart(true);
+        ThirdPersonCameraControl.Instance.CameraBoundsController.CurrentBottomOffset = 0;
+        ThirdPersonCameraControl.Instance.PlayIntroIdleAnimation();
+
+        UIManager.Get(UIManager.Instance.PreGameUIScreens(1)).Open(true);
+
+        AsyncOperationExtension.StartCoroutine(ReplayCoroutine());
     }
 
     /// <summary>
@@ -97,5 +127,8 @@
         yield return new WaitForSeconds(0.3f);
 
         GameStateMachine.Instance.Replay();
+
+        // The restart is complete, the next click may start another one.
+        isReplaying = false;
     }
 }
